When a backup ends, one error in a side step can abandon everything after it. If the success record cannot be stored, or the failure log, a report, the tip or the automatic clearing throws, the task never leaves the running set, the engine is not told to exit, and a requested shutdown never comes. A disk upload waiting for the record's id also waits forever. Finishing must always run through to the shutdown check, with each problem logged. A successful backup whose record is not stored must not trigger clearing or claim a document, though its last success time is still updated.

The final message for a task drives a long chain of work. On failure it reports the result, writes a failed log, maybe shows a tip, retries or resets the task, refreshes the lists, cleans the target, runs the automatic clearing, drops the id from taskBackupIds, releases the engine module and looks at the shutdown option. On success the chain is similar, with a stored document at its centre. Almost all of this is straight-line code, so the first exception that escapes a step skips every later step.

That order puts the fragile work first. AddBackupFailedLog and CreateSuccessDocumentAsync probably both go to the database, and the reporting calls probably reach outside the process. The steps that matter most for a consistent program state, namely RetryOrResetTask, taskBackupIds.Remove, ReleaseBackupModuleIfIdle and HandleShutdownRequest, come last. A locked database is enough to lose them, and the user who asked for a shutdown after an overnight backup finds the machine still on in the morning.

Take a disk task that succeeds while the insert throws. Today BackupTaskExcuteType is already Completed and the completion report has gone out, but SetResult is never reached. The id stays in taskBackupIds, the lists are not refreshed, Exit is not sent and no shutdown prompt is considered. With the new lines the failure is logged under its step name, isDocumentSaved is false, and the flow carries on through the tip, the removal of the id, the reset, the refresh, the release and the shutdown check.

The upload in that example needs its own care. It starts before the insert and waits on documentIdSource for the id. With no id it waits for as long as the process lives. I cancel the source when the insert fails, which makes the wait end with a cancellation that the upload's own error handling logs. I prefer SetCanceled to SetException because a system backup has no upload listening, and a faulted task that nobody observes is noise, whereas a cancelled one is not.

Starting the upload only after the insert would also avoid the endless wait. I decide against it because the upload reads the task model, and moving its start would change when those reads happen relative to RetryOrResetTask, which probably changes that same model. Keeping the upload where it is and guaranteeing that its source always completes is the smaller promise. For that promise to hold, nothing between the start of the upload and the insert may throw out of the chain, so the completion report there has to be guarded too.

The second example is a failed system backup whose failed log cannot be written. Under the present lines the exception leaves the switch, so the tip is not shown, the target is not cleaned and the module is not released. Under the new lines the log error is recorded and the tip, the reset, the cleaning, the clearing and the release each get their turn. When nothing throws, the same calls run with the same arguments as before.

The mechanism is one small method that runs an Action, logs any exception together with the step's name, and says whether the step succeeded. A single try with a finally around the whole chain looks tempting, but it only works for one failure: if the tip throws inside the finally, the release is lost again. Separate steps keep each one independent, and the boolean is exactly what the insert needs to decide what follows. I leave RefreshBackupTaskList and UpdateExecutingBackupTasks as plain calls in the chain, because they log their own errors.

Not every later step should run after a failed insert. The success log takes the document id, so without an id it has nothing to point at. IsContainDocument would claim a record that does not exist. Automatic clearing with a success flag probably removes older backups, and doing that when the newest one is not on record could leave the user with nothing listed. Those three depend on isDocumentSaved. They are skipped today as well when the insert throws, so I am not taking anything away.

The last success time sits between the insert and the success log. Because the insert no longer escapes, that update now runs even when no document is stored. I accept this: the engine has reported success, and the time describes the task and not the document. IsWaitCheck is also set in this case now, which matches what happens for any other completed or failed task. The state stays Completed and the tip still says success, since the archive itself is written.

On the failure side, the disk and system branches differ only in the target directory and in the offset detail that the disk log carries. I bring them together in one method that picks those two values, reports, and then logs. The report has its own guard inside, so a reporting error does not cost the user the log entry, and a log error goes to the guard around the whole method. Other task types still record nothing. The cancelled branch calls SetBackupLogFlag before any of this, so it needs the same guard.

The tip block appears twice with only the success or failure kind differing, so it also becomes one method. I take the id out of taskTipTaskIds before reporting and showing instead of afterwards. If the dialog throws, the id no longer lingers and causes a tip for a later run that nobody asked for. In the normal case the user still sees one tip per requested task.

Two pieces of end-of-run state can stick for the same reason. In ReleaseBackupModuleIfIdle, if sending Exit throws, IsExcuting stays true although every task is done. I clear it in a finally, but leave IsBaseLibraryStarted alone in that case, because an engine that never got Exit is probably still running. In ShutdownSystem, isPageLoaded is reset only at the end of the try, so if starting the shutdown process throws it stays true and blocks every later prompt. A finally fixes that as well.

There is a limit I keep on purpose. Building the document's name and path happens before the insert and is not guarded, since a task without a usable target directory has no archive to describe. HandleShutdownRequest is the last call in both chains, so an error there has nothing left to skip. The steps also swallow exceptions of every kind, which is acceptable here because each is logged with its name and the message handler has no better answer for any of them.

A test should make the insert throw for a disk task and check that the id leaves taskBackupIds, that Exit is sent once when all tasks are done, that the upload ends without calling UploadFileInfo, and that neither the success log nor the clearing runs. A second should make AddBackupFailedLog throw and check that the reset, the cleaning and the release still happen in that order. A third should make the Exit send throw and expect IsExcuting false with IsBaseLibraryStarted unchanged. A plain success should pin the existing order of calls.

@@ -134,7 +134,7 @@
                                 if (needSetProgressTask.BackupTaskExcuteType == TaskStatus2.Cancelled)
                                 {
                                     needSetProgressTask.FailedResult = ErrorCode.Stop;
-                                    SetBackupLogFlag(needSetProgressTask);
+                                    RunFinishStep("设置日志标记", () => SetBackupLogFlag(needSetProgressTask));
                                 }
                                 else
                                 {
@@ -146,43 +146,23 @@
                                 }
 
                                 //失败记录日志
-                                switch (needSetProgressTask.BackupTaskCompleteInfo.Task.TaskType)
-                                {
-                                    case BackupType.Disk:
-                                        BackupReports.ReportBackupCompletion(needSetProgressTask.FailedResult, needSetProgressTask, has);
-                                        BackupLogManager.Instance.AddBackupFailedLog(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId, Path.Combine(needSetProgressTask.BackupTaskCompleteInfo.DiskTaskInfo.TargetDirPath, needSetProgressTask.BackupTaskCompleteInfo.DiskTaskInfo.TargetDirPath.GetCurComputerName()) + ".bsb", needSetProgressTask.TotalSize, needSetProgressTask.FailedResult, new List<string>() { string.Format("{0}:[{1}]-[{2}]", pipeFailReceiveInfo?.Failed_part_letter, "磁盘偏移", pipeFailReceiveInfo?.Failed_part_offset) });
-                                        break;
-                                    case BackupType.System:
-                                        BackupReports.ReportBackupCompletion(needSetProgressTask.FailedResult, needSetProgressTask, has);
-                                        BackupLogManager.Instance.AddBackupFailedLog(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId, Path.Combine(needSetProgressTask.BackupTaskCompleteInfo.SystemTaskInfo.TargetDirPath, needSetProgressTask.BackupTaskCompleteInfo.SystemTaskInfo.TargetDirPath.GetCurComputerName()) + ".bsb", needSetProgressTask.TotalSize, needSetProgressTask.FailedResult, null);
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                // The tip is shown at most once per task, because the id is
-                                // removed from taskTipTaskIds right after it is shown.
-                                if (taskTipTaskIds.Contains(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId))
-                                {
-                                    BackupReports.ReportErrorCode(msgInfo.Error_code);
-                                    DialogService.ShowTaskTip(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskName, TaskTipEnum.Failed);
-                                    taskTipTaskIds.Remove(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId);
-                                }
+                                RunFinishStep("记录失败日志", () => RecordFailedBackup(needSetProgressTask, pipeFailReceiveInfo, has));
+                                RunFinishStep("显示任务提示", () => ShowTaskTipOnce(needSetProgressTask, msgInfo.Error_code, TaskTipEnum.Failed));
 
                                 // Retry or reset runs before the list refresh, so the refreshed
                                 // and executing lists see the task's new state.
-                                RetryOrResetTask(needSetProgressTask);
+                                RunFinishStep("重试或重置任务", () => RetryOrResetTask(needSetProgressTask));
                                 RefreshBackupTaskList();
                                 UpdateExecutingBackupTasks(BackupTasks.ToList());
-                                CleanUpTaskTarget(needSetProgressTask);
+                                RunFinishStep("清理任务目标", () => CleanUpTaskTarget(needSetProgressTask));
                                 // HandleTaskCompletion receives taskBackupIds while this task's id
                                 // is still in it. The id is removed only on the next line, so
                                 // these two steps must stay in this order.
-                                AutoClearHelper.HandleTaskCompletion(false, needSetProgressTask, taskBackupIds);
+                                RunFinishStep("自动清理备份", () => AutoClearHelper.HandleTaskCompletion(false, needSetProgressTask, taskBackupIds));
                                 taskBackupIds.Remove(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId);
                                 // The engine module is released before the shutdown check, and
                                 // both run only after this task's state is final.
-                                ReleaseBackupModuleIfIdle();
+                                RunFinishStep("释放备份模块", ReleaseBackupModuleIfIdle);
                                 HandleShutdownRequest();
                             }
                             else //任务成功则调用添加文档的方法添加文档
@@ -197,7 +177,8 @@
                                     SuccessTime = FileNameValidator.UnixTimeNow()
                                 };
                                 // The upload below starts before the insert and waits here for the
-                                // document id that the insert returns.
+                                // document id that the insert returns. The source must always be
+                                // completed or cancelled, or the upload would wait forever.
                                 var documentIdSource = new TaskCompletionSource<long>();
 
                                 switch (needSetProgressTask.BackupTaskCompleteInfo.Task.TaskType)
@@ -249,21 +230,34 @@
 
                                             });
                                         }
-                                        BackupReports.ReportBackupCompletion(needSetProgressTask.FailedResult, needSetProgressTask, has);
+                                        RunFinishStep("上报备份结果", () => BackupReports.ReportBackupCompletion(needSetProgressTask.FailedResult, needSetProgressTask, has));
                                         break;
                                     case BackupType.System:
                                         successDocument.Name = needSetProgressTask.BackupTaskCompleteInfo.SystemTaskInfo.TargetDirPath.GetCurComputerName();
                                         successDocument.FilePath = Path.Combine(needSetProgressTask.BackupTaskCompleteInfo.SystemTaskInfo.TargetDirPath, successDocument.Name) + ".bsb";
-                                        BackupReports.ReportBackupCompletion(msgInfo.Error_code, needSetProgressTask, has);
+                                        RunFinishStep("上报备份结果", () => BackupReports.ReportBackupCompletion(msgInfo.Error_code, needSetProgressTask, has));
                                         break;
                                     default:
                                         break;
                                 }
 
                                 //调用数据库插入语句
-                                long needSetDocId = BackupDataAccessHelper.Instance.CreateSuccessDocumentAsync(successDocument).ConfigureAwait(false).GetAwaiter().GetResult();
-                                documentIdSource.SetResult(needSetDocId);
-                                Logger.Info($"插入成功文档ID - {needSetDocId}");
+                                long needSetDocId = 0;
+                                bool isDocumentSaved = RunFinishStep("写入成功文档", () =>
+                                {
+                                    needSetDocId = BackupDataAccessHelper.Instance.CreateSuccessDocumentAsync(successDocument).ConfigureAwait(false).GetAwaiter().GetResult();
+                                });
+                                if (isDocumentSaved)
+                                {
+                                    documentIdSource.SetResult(needSetDocId);
+                                    Logger.Info($"插入成功文档ID - {needSetDocId}");
+                                }
+                                else
+                                {
+                                    // There is no document id to upload against, so the waiting
+                                    // upload is released by cancelling it.
+                                    documentIdSource.SetCanceled();
+                                }
 
                                 //更新上次成功备份的时间
                                 try
@@ -289,26 +283,30 @@
                                     AppLogger3.LogError($"更新备份任务失败 - {ex.Message}");
                                 }
 
-                                // The success log uses the document id returned by the insert.
-                                BackupLogManager.Instance.AddBackupSuccessLog(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId, needSetDocId, successDocument.FilePath, needSetProgressTask.TotalSize, "备份成功！", null);
+                                // The success log uses the document id returned by the insert, so
+                                // it is written only when the document was stored.
+                                if (isDocumentSaved)
+                                {
+                                    RunFinishStep("记录成功日志", () => BackupLogManager.Instance.AddBackupSuccessLog(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId, needSetDocId, successDocument.FilePath, needSetProgressTask.TotalSize, "备份成功！", null));
+                                }
 
                                 IsWaitCheck = true;
-                                needSetProgressTask.IsContainDocument = true;
-                                AutoClearHelper.HandleTaskCompletion(true, needSetProgressTask, taskBackupIds);
-                                if (taskTipTaskIds.Contains(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId))
-                                {
-                                    BackupReports.ReportErrorCode(msgInfo.Error_code);
-                                    DialogService.ShowTaskTip(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskName, TaskTipEnum.Success);
-                                    taskTipTaskIds.Remove(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId);
-                                }
+                                // Automatic clearing must not run for a backup that has no stored
+                                // document.
+                                if (isDocumentSaved)
+                                {
+                                    needSetProgressTask.IsContainDocument = true;
+                                    RunFinishStep("自动清理备份", () => AutoClearHelper.HandleTaskCompletion(true, needSetProgressTask, taskBackupIds));
+                                }
+                                RunFinishStep("显示任务提示", () => ShowTaskTipOnce(needSetProgressTask, msgInfo.Error_code, TaskTipEnum.Success));
                                 // On success the id leaves taskBackupIds before RetryOrResetTask.
                                 // On failure it leaves after CleanUpTaskTarget.
                                 taskBackupIds.Remove(needSetProgressTask.BackupTaskCompleteInfo.Task.TaskId);
-                                RetryOrResetTask(needSetProgressTask);
+                                RunFinishStep("重试或重置任务", () => RetryOrResetTask(needSetProgressTask));
                                 RefreshBackupTaskList();
                                 UpdateExecutingBackupTasks(BackupTasks.ToList());
-                                RefreshBackupSummary();
-                                ReleaseBackupModuleIfIdle();
+                                RunFinishStep("刷新备份概要", () => RefreshBackupSummary());
+                                RunFinishStep("释放备份模块", ReleaseBackupModuleIfIdle);
                                 HandleShutdownRequest();
                             }
                         }
@@ -325,6 +323,67 @@
             // break the pipe callback.
             Logger.Error(ex, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 执行任务收尾中的一个步骤，出错时只记录日志，不影响后续步骤
+    /// </summary>
+    /// <param name="stepName">步骤名称，用于日志</param>
+    /// <param name="step">要执行的步骤</param>
+    /// <returns>步骤是否执行成功</returns>
+    private bool RunFinishStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"任务收尾步骤失败[{stepName}] - {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 上报失败结果并记录失败日志
+    /// </summary>
+    private void RecordFailedBackup(BackupTaskModel task, DiskBackUpPipeFailReceiveInfo failInfo, bool wasPending)
+    {
+        string targetDirPath;
+        List<string> details = null;
+        switch (task.BackupTaskCompleteInfo.Task.TaskType)
+        {
+            case BackupType.Disk:
+                targetDirPath = task.BackupTaskCompleteInfo.DiskTaskInfo.TargetDirPath;
+                details = new List<string>() { string.Format("{0}:[{1}]-[{2}]", failInfo.Failed_part_letter, "磁盘偏移", failInfo.Failed_part_offset) };
+                break;
+            case BackupType.System:
+                targetDirPath = task.BackupTaskCompleteInfo.SystemTaskInfo.TargetDirPath;
+                break;
+            default:
+                return;
+        }
+
+        // The report has its own guard, so a reporting error does not cost the log entry.
+        RunFinishStep("上报备份结果", () => BackupReports.ReportBackupCompletion(task.FailedResult, task, wasPending));
+        string filePath = Path.Combine(targetDirPath, targetDirPath.GetCurComputerName()) + ".bsb";
+        BackupLogManager.Instance.AddBackupFailedLog(task.BackupTaskCompleteInfo.Task.TaskId, filePath, task.TotalSize, task.FailedResult, details);
+    }
+
+    private void ShowTaskTipOnce(BackupTaskModel task, ErrorCode errorCode, TaskTipEnum tip)
+    {
+        var taskId = task.BackupTaskCompleteInfo.Task.TaskId;
+        if (!taskTipTaskIds.Contains(taskId))
+        {
+            return;
+        }
+
+        // The id is removed first, so the tip is shown at most once per task and a tip that
+        // fails to open does not come back in a later run.
+        taskTipTaskIds.Remove(taskId);
+        BackupReports.ReportErrorCode(errorCode);
+        DialogService.ShowTaskTip(task.BackupTaskCompleteInfo.Task.TaskName, tip);
     }
 
     private void ReleaseBackupModuleIfIdle()
@@ -342,10 +401,16 @@
             };
             // The payload is set to an empty string even though Has_data is false.
             sendInfo.Data = string.Empty;
-            SharedMemoryPipeClient.GetInstance().SendSucceeded<string>(sendInfo);
-            // Once Exit is sent, nothing is marked as executing and the base library is marked as
-            // not started.
-            IsExcuting = false;
+            try
+            {
+                SharedMemoryPipeClient.GetInstance().SendSucceeded<string>(sendInfo);
+            }
+            finally
+            {
+                // Every task is done, so nothing is executing even if Exit could not be sent.
+                IsExcuting = false;
+            }
+            // The base library is marked as not started only once Exit is sent.
             IsBaseLibraryStarted = false;
         }
     }
@@ -402,12 +467,16 @@
                     UseShellExecute = false
                 });
             }
-            // The flag is cleared whether the user confirmed or declined the prompt.
+        }
+        catch (Exception ex)
+        {
+            AppLogger3.LogError(ExecutionGuard.aup(249338465) + ex.Message);
+        }
+        finally
+        {
+            // The flag is cleared whether the user confirmed or declined the prompt, and also
+            // after an error, so a later run can prompt again.
             isPageLoaded = false;
-        }
-        catch (Exception ex)
-        {
-            AppLogger3.LogError(ExecutionGuard.aup(249338465) + ex.Message);
         }
     }
 
